Setting Expiry on an expiring LRU cache that is already running does not reach the background sweep until its current pause ends. A cache shortened from the 30-second default to 50 milliseconds can therefore hold expired entries for about another half minute. A new Expiry should govern background sweeping as soon as it is set, so stale entries are released on the schedule the caller asked for.

Expiry is a plain auto-property, so assigning it stores a value and tells nobody. The sweep thread reads it for each entry it checks and again when it calls Thread.Sleep with Expiry converted to milliseconds, and from then on it is committed to that pause. Whatever the property becomes during the sleep has no influence until the thread wakes by itself. Callers do set Expiry through an object initializer, which runs after the constructor, so whether the first pause uses the default or the requested value depends on how quickly the thread gets going.

Take a cache whose sweeper has just gone to sleep with Expiry at 30 seconds, after which the caller sets 50 milliseconds and adds an entry. Under the present lines the next sweep is still about 30 seconds away, so an untouched entry occupies the buffer for all that time. With the new lines the assignment wakes the sweeper, it sweeps, and it then pauses for 50 milliseconds at a time. The entry should be gone after roughly 100 milliseconds at worst, which is the "almost twice Expiry" bound the comment already describes. A drop from one hour to one minute behaves the same way: today the old hour has to run out first.

I want the pause to be interruptible, and the lock on this is already there, so Monitor.Wait with the same millisecond value replaces the sleep and the setter calls Monitor.PulseAll. A separate wait handle would work too, but it would be one more object to own and release. Sleeping in short slices and rechecking would wake the thread constantly for a value that rarely changes. The wait has to sit inside the same lock block as the sweep. If the lock were released between the two, an assignment could land in the gap, its pulse would find no waiter, and the old delay would be back.

Monitor.Wait gives up the lock while it waits, so other threads can still enter the cache during the pause. An early wake-up is harmless, since it only leads to another pass that collects afresh and removes the keys that have expired by then. Lengthening Expiry also wakes the thread, which then waits for the longer time. The setter now takes the lock, so an assignment can block briefly while a sweep is running. One thing needs checking: a waiting thread must regain the lock before it can leave Monitor.Wait, so code that stops and joins this thread must not hold the lock on the cache while joining.

A test should build a cache with the default, give the sweeper a moment to start its pause, add an entry, set Expiry to 50 milliseconds, and check well within 30 seconds that the entry has left the buffer. It should not look the key up with Get, because a lookup probably discards an expired key itself and would hide a sleeping sweeper. A small test subclass can probably inspect buffer under the lock instead.

@@ -14,7 +14,24 @@
     public class LRUExpiryCacher<TKey, TValue> : LRUCacher<TKey, TValue>
     {
         private Thread expiryThread;
-        public TimeSpan Expiry { get; set; }
+        private TimeSpan expiry;
+
+        // Time since the last access after which an entry is dropped. A new value applies to the
+        // background sweep at once, even if the sweep thread is in the middle of its pause.
+        public TimeSpan Expiry
+        {
+            get { return expiry; }
+            set
+            {
+                lock (this)
+                {
+                    expiry = value;
+
+                    // Wake the sweep thread so it does not sit out a pause based on the old value.
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
 
         public LRUExpiryCacher(int maxSize)
             : base(maxSize)
@@ -69,13 +86,15 @@
                     {
                         buffer.Remove(k);
                     }
+
+                    // Wait releases the lock, which lets Add and Get run, and returns early when
+                    // Expiry is set. It stays in the same lock block as the sweep so that a change
+                    // of Expiry cannot slip in between and go unnoticed. Because sweeps are one
+                    // Expiry apart, an untouched entry can linger almost twice Expiry: at the
+                    // default 30 s, an entry accessed just after a sweep survives the next one and
+                    // is removed 60 s later.
+                    Monitor.Wait(this, (int)Expiry.TotalMilliseconds);
                 }
-
-                // Sleeping outside the lock lets Add and Get run. Because sweeps are one Expiry
-                // apart, an untouched entry can linger almost twice Expiry: at the default 30 s,
-                // an entry accessed just after a sweep survives the next one and is removed 60 s
-                // later.
-                Thread.Sleep((int)Expiry.TotalMilliseconds);
             }
         }
 
